FixedUpdate in Sequin spells out the same scale easing twice and the same rotation easing twice, with each pair differing only in one value. Anyone tuning the feel of the sweep has to keep both copies in step. State each easing once, so that the value that really varies is easy to see. Sequins must scale and turn exactly as they do today.

For each touched sequin, this code does two things: it eases localScale toward a target, then it eases rotation toward the next sequin. Both are written as an if/else whose branches repeat the whole assignment. In the scale pair, only the target differs: distanzaTrigger / diametroTrigger, written three times for the three axes, or a plain 1. In the rotation pair, only the interpolation factor differs: the last entry multiplies it by 2. The real decisions are one number each, but they are buried in long, nearly identical lines. Someone who changes the 20 in one scale branch and misses the other gets sequins that shrink and recover at different speeds.

I want to choose the number first and then write each easing once. For the scale, a conditional picks the ratio when distanzaTrigger is at most diametroTrigger and 1 otherwise, and a single Lerp uses it on all three axes. For the rotation, a multiplier of 2 for the last entry and 1 for the rest feeds a single Slerp, with the LookRotation result held in a local. Both statements also index listaSequinToccati[i] repeatedly, so I take the transform into a local before the scaling and use it again for the turn.

A clamp of the ratio to 1 would be shorter still, but I prefer to keep the explicit comparison. It preserves the present branch condition for every diametroTrigger, including a zero one, where a distance of zero still divides zero by zero just as it does now. A helper method for the easing seems too much, since each expression ends up with a single use inside this loop.

Take a diametroTrigger of 0.5, a step of 0.02 seconds and a sequin at scale 1 that is 0.25 away. The present first branch targets 0.5 with a factor of 0.4 and gives 0.8; the new line picks 0.5 and also gives 0.8. At a distance of 0.6, a sequin at 0.8 moves toward 1 and reaches 0.88 either way. At exactly 0.5 the comparison still takes the ratio, which is 1. For the turn, a velocitaLerp of 15 gives a factor of 0.3 for an ordinary entry and 0.6 for the last one, both before and after.

The order stays scale, debug line, turn, and LookRotation is still called once per sequin with the same arguments. That matters for the last entry, whose direction is probably zero because it has no successor. The comment about the scale needs a small rewording, since it now covers both cases; the one about facing the next sequin remains true. A test should pin down the scale just inside, exactly at and just outside the trigger distance, and check that the last of several entries uses twice the factor of the others.

@@ -194,30 +194,22 @@
                     float distanza = Vector3.Distance(posizioneSequin, posizioneUltimaSequinKeep);
                     float distanzaTrigger = Vector3.Distance(posizioneSequin, posizioneTrigger);
         
-                    //Se l'oggetto è all'interno del range del trigger
-                    if (distanzaTrigger <= diametroTrigger)
-                    {
-                        // The scale shrinks toward the ratio of distance to trigger size. For
-                        // example, a distance of 0.25 with diametroTrigger 0.5 gives a target of
-                        // 0.5. Inside FixedUpdate, Time.deltaTime returns the fixed step.
-                        listaSequinToccati[i].localScale = Vector3.Lerp(
-                            listaSequinToccati[i].localScale,
-                            new Vector3(distanzaTrigger / diametroTrigger, distanzaTrigger / diametroTrigger,
-                                distanzaTrigger / diametroTrigger), 20 * Time.deltaTime);
-                    }
-                    else
-                    {
-                        listaSequinToccati[i].localScale = Vector3.Lerp(listaSequinToccati[i].localScale, new Vector3(1,1,1), 20 * Time.deltaTime);
-                    }
+                    Transform sequin = listaSequinToccati[i];
+
+                    // Within the trigger's range the scale shrinks toward the ratio of distance to
+                    // trigger size. For example, a distance of 0.25 with diametroTrigger 0.5 gives a
+                    // target of 0.5. Out of range the target is full size. Inside FixedUpdate,
+                    // Time.deltaTime returns the fixed step.
+                    float scala = distanzaTrigger <= diametroTrigger ? distanzaTrigger / diametroTrigger : 1f;
+                    sequin.localScale = Vector3.Lerp(sequin.localScale, new Vector3(scala, scala, scala), 20 * Time.deltaTime);
         
                     Debug.DrawLine(posizioneSequin, posizioneUltimaSequinKeep, Color.white, 10f);
 
                     // Each sequin faces the next one in the list, with Vector3.back as up. The
                     // last entry turns at twice the rate.
-                    if (i != listaSequinToccati.Count - 1)
-                        listaSequinToccati[i].rotation = Quaternion.Slerp(listaSequinToccati[i].rotation, Quaternion.LookRotation(posizioneUltimaSequinKeep - posizioneSequin, Vector3.back), velocitaLerp * Time.deltaTime); 
-                    else
-                        listaSequinToccati[i].rotation = Quaternion.Slerp(listaSequinToccati[i].rotation, Quaternion.LookRotation(posizioneUltimaSequinKeep - posizioneSequin, Vector3.back), velocitaLerp * Time.deltaTime * 2);
+                    float moltiplicatore = i == listaSequinToccati.Count - 1 ? 2f : 1f;
+                    Quaternion versoSuccessivo = Quaternion.LookRotation(posizioneUltimaSequinKeep - posizioneSequin, Vector3.back);
+                    sequin.rotation = Quaternion.Slerp(sequin.rotation, versoSuccessivo, velocitaLerp * Time.deltaTime * moltiplicatore);
 
                 }
                 catch (Exception e)
